Once the panorama has been dragged, it keeps sliding, and the slide never really ends. Every frame keeps nudging the panels by a tiny amount, and the slide strength is fixed in code. I'd like the inertia to be tunable from the inspector: how fast it dies away, the point below which the panorama stops fully, and a way to turn the slide off altogether.

At present `movePanelsBy` stores each drag step as `inertia`. `Update` then keeps calling `movePanelsBy(inertia)` for as long as `inertia != 0`, and eases the value with `Mathf.Lerp(inertia, 0, Time.deltaTime * 5.0f)`. The comment there already admits that the lerp never reaches exactly 0 by itself. Each step only multiplies the value by `1 - t`, so it shrinks toward zero but stays nonzero in practice. The result is that after the first drag, every later frame runs the whole panel loop to shift everything by a near-invisible amount. The damping rate of 5 is also a literal, so a designer cannot make the slide shorter, longer or absent without changing code.

I want three public, inspector-visible fields next to `panelAspectModifier`, written in the same style with a summary and a tooltip. `useInertia` defaults to true. `inertiaDamping` defaults to 5.0f, which keeps the current feel. `inertiaStopThreshold` defaults to 0.01f. In `Update`, the lerp uses `inertiaDamping` in place of the literal. Once the absolute value falls below the threshold, inertia is set to exactly 0, so the `inertia != 0` guard finally stops the per-frame work. When `useInertia` is false, `Update` just clears inertia. I prefer this to short-circuiting the assignment in `movePanelsBy`, because that method is the drag callback and the wrap logic. Leaving it untouched means dragging behaves exactly as today. The coroutine drag callback probably resumes after `Update` in a frame, so the drag sets inertia and the next `Update` clears it before any slide is applied. With the option off, the panorama stops the moment the finger stops.

Here is an example. Take inertia 2, a frame time of 1/60 s and the default damping. Then t is about 0.083 and the next value is about 1.83, the same as today. Today that decay continues forever. With the threshold of 0.01, the value goes from 2 to below 0.01 after about 61 frames, roughly one second, and then snaps to 0. A negative or zero threshold means it never snaps, which is today's behaviour. If `Time.deltaTime * inertiaDamping` reaches 1 or more, `Mathf.Lerp` clamps t, so a very high damping simply stops the slide at once, with no overshoot. The threshold compares `Mathf.Abs(inertia)`, so leftward and rightward slides are treated alike.

The test harness assigns only the existing public fields, such as `panelAspectModifier = 1000`. The new fields have initialisers, so a component built that way picks up the defaults and behaves as described above. The comment in `movePanelsBy` that promises `Update` keeps sliding also needs a short qualifier about `useInertia`, or it becomes wrong.

A test should pin down three things. After one `movePanelsBy` with the defaults, inertia reaches exactly 0 within a bounded number of frames. With `useInertia` false, panel positions do not change on frames with no drag. A larger `inertiaDamping` stops the slide in fewer frames than a smaller one.

@@ -82,6 +82,24 @@
 	[Tooltip("This number is used to (attempt to) make the width of the TranformRect perfectly match the aspect ratio of the original image")]
 	public int panelAspectModifier;
 
+    /// <summary>
+    /// When false the panorama stops as soon as the drag stops, with no sliding afterwards.
+    /// </summary>
+    [Tooltip("Keep the panorama sliding after a drag has ended")]
+    public bool useInertia = true;
+
+    /// <summary>
+    /// How quickly the sliding after a drag dies away, per second.
+    /// </summary>
+    [Tooltip("Rate per second at which the inertia eases toward zero")]
+    public float inertiaDamping = 5.0f;
+
+    /// <summary>
+    /// Once the inertia is smaller than this (in either direction) it is cleared, so the panels come to a full stop.
+    /// </summary>
+    [Tooltip("Inertia smaller than this is treated as zero and the panorama stops")]
+    public float inertiaStopThreshold = 0.01f;
+
 
 	// builds the panels and labels, positions them and then hooks up the touch gestures
 	IEnumerator Start(){
@@ -115,11 +133,15 @@
     {
 
         // Each frame moves the panels by the remaining inertia and then eases it toward 0 at a
-        // rate of 5 per second. Because of the lerp it never gets exactly to 0 by itself.
-        if (inertia != 0) { // if inertia is not zero use it to find how much movement there still should be
+        // rate of inertiaDamping per second. The lerp never gets exactly to 0 by itself, so once
+        // it drops below inertiaStopThreshold it is cleared and the panels stop.
+        if (!useInertia) {
+            inertia = 0;        // no sliding after a drag; the drag itself still moves the panels
+        } else if (inertia != 0) { // if inertia is not zero use it to find how much movement there still should be
 			movePanelsBy (inertia);
-			inertia = Mathf.Lerp (inertia, 0, Time.deltaTime * 5.0f);
-
+			inertia = Mathf.Lerp (inertia, 0, Time.deltaTime * inertiaDamping);
+			if (Mathf.Abs (inertia) < inertiaStopThreshold)
+				inertia = 0;
 
 		}
 
@@ -296,7 +318,7 @@
     /// <param name="factor"></param>
 	void movePanelsBy(float factor){
 		// Each move is stored as the new inertia. Update then keeps sliding at this speed after
-		// the drag and decays it.
+		// the drag and decays it, unless useInertia is turned off.
 		inertia = factor;     //inertia is the movement of the panels from the gesture. inertia gradually approaches 0.0f
 		Vector2 newPosition;
 
